The custom arc of the spike skill always covers 60 degrees and always sits dead centre on the boss's Direction, so designers cannot tune it per boss and players can learn one safe side. Let designers set its width and an angular offset in the inspector, and optionally have the offset swap sides from one run to the next. Existing prefabs must behave exactly as they do now.

On every run the skill re-aims the custom arc by calling SetArc with Direction.GetAngle() and a literal 60f. The pattern type is a serialized choice, and the pattern objects are serialized too, but the two numbers that shape this arc are out of a designer's reach. Whatever arc values the pattern object might carry itself are probably overwritten by this call each time, so tuning them there would not help. A boss that wants a wide fan, or a sweep that leaves its front open, needs a code change today.

I want the width and the offset to be settings of the skill, next to _spikePatternType, because the skill is what supplies the arc. Putting them on the pattern would leave SetArc's caller still deciding the width, and the two would compete. A fixed aim angle instead of an offset would also be wrong: the arc has to keep following Direction, so the setting should shift that angle and not replace it. The side swap is a separate toggle, since a constant offset is a reasonable choice on its own, and it only needs one private flag that flips per run.

Take a Direction angle of 90. The present call passes 90 and 60, which is an arc from 60 to 120. With the new defaults, a width of 60, an offset of 0 and the toggle off, the call still passes 90 and 60. With a width of 100, an offset of 40 and the toggle on, the first run passes 130 and 100, covering 80 to 180. The second passes 50 and 100, covering 0 to 100, and the third is back at 130.

Defaults matter because other skills derive from BossSkill_Spike, among them BossSkill_Bite and RafflesiaSelfProtection, and they inherit these fields. Unity keeps the field initializers for prefabs saved before the fields existed, so those keep the 60 degree centred arc. The summed angle can go beyond a half turn or below zero, for example 170 plus 40. I pass it on unwrapped so that the zero offset case hands over precisely the same number as before, but whether SetArc copes with such values still has to be checked. The flag flips whenever the arc is aimed, even if another pattern type is selected or no positions come back. That only affects which side comes next, so I accept it. With an offset of zero the toggle has no visible effect, which is what one would expect.

A test should pin that untouched settings give the current angle and a width of 60 on consecutive runs. It should also check that a non-zero offset stays on one side while the toggle is off, and that with the toggle on the sign goes plus, minus, plus. The boss tests already set _spikePatternType to Custom on the Skill_Spike prefab, and that name stays as it is, so they are a natural place for these cases.

@@ -34,6 +34,17 @@
     [SerializeField] CustomArcScatterPattern _customArcScatterPattern;
     [SerializeField] SpikeTargetLurkerPattern _targetLurkerPattern;
     [SerializeField] private SpikePatternType _spikePatternType = SpikePatternType.Wave;
+
+    [Header("Custom Arc Settings")]
+    [Tooltip("Width of the custom arc in degrees.")]
+    [SerializeField, Range(1f, 360f)] private float _customArcWidth = 60f;
+    [Tooltip("Degrees added to the Direction angle to get the center of the custom arc.")]
+    [SerializeField, Range(-180f, 180f)] private float _customArcAngleOffset = 0f;
+    [Tooltip("Mirror the offset to the other side of Direction on every second run.")]
+    [SerializeField] private bool _alternateCustomArcSide = false;
+
+    // Only used while _alternateCustomArcSide is on.
+    private bool _mirrorNextCustomArc;
     
     public float FirstBulletFallDuration => _firstBulletFallDuration;
     public float TotalFallSpreadDuration => _totalFallSpreadDuration;
@@ -121,8 +132,20 @@
             RafflesiaBoss?.GetCurrentFilledCirclePositions();
         
         // The custom arc is re-aimed on every run: it is centered on the current Direction angle
-        // and spans 60 degrees.
-        _customArcScatterPattern.SetArc(Direction.GetAngle(), 60f);
+        // shifted by the configured offset, and spans the configured width.
+        float customArcOffset = _customArcAngleOffset;
+        if (_alternateCustomArcSide)
+        {
+            // The first run uses the offset as entered, the next one mirrors it, and so on.
+            if (_mirrorNextCustomArc)
+            {
+                customArcOffset = -customArcOffset;
+            }
+            
+            _mirrorNextCustomArc = !_mirrorNextCustomArc;
+        }
+        
+        _customArcScatterPattern.SetArc(Direction.GetAngle() + customArcOffset, _customArcWidth);
         _targetLurkerPattern.RafflesiaBoss = RafflesiaBoss;
         // An enum value not listed here falls back to the wave pattern.
         var pattern = _spikePatternType
